The content search aggregator handles failing searchers poorly. If a searcher throws while starting, the exception escapes, the remaining searchers never start, and the search never finishes. A searcher that reports an error without an exception is counted as a success. Results that throw while being read break the search the same way. When every searcher fails, only the last failure is passed on. With no searchers at all, the search hangs silently. Stop gives up at the first searcher that throws. Each failure should be counted, every searcher should still be started and stopped, and all failures should reach the caller.

The aggregator starts every searcher it was given on the same track and counts down `_pending` as each one reports through Completed or ErrorOccured. The report that brings `_pending` to zero clears `IsSearching` under `_lock`. If `_failed` equals the number of searchers, it raises ErrorOccured with `_lastError`. Otherwise it raises Completed with the `_found` list. The whole design assumes that every searcher reports exactly once, through one of those two events. Several ordinary failures break that assumption, and when it breaks the search either hangs or reports the wrong thing.

The first gap is in Start. The loop calls `searcher.Start(track)` directly. If the second of three searchers throws, the exception leaves Start, the third searcher is never started, and `IsSearching` stays true. Because the failing searcher never raises an event, `_pending` can never reach zero. The first searcher's report brings it from 3 to 2, and then nothing more arrives. The caller gets an exception, but the aggregator itself thinks a search is still running, and neither Completed nor ErrorOccured will ever be raised. I want a throwing Start to count as that searcher's report. So I catch the exception, wrap it with the searcher's type name, and feed it into the same path an ErrorOccured report takes. The loop then continues with the next searcher. In the same example the third searcher now starts, the failure moves `_pending` down, and the search ends when the third one reports.

I could instead rethrow after the loop so that Start keeps throwing. But then the caller would get an exception for a search that also goes on to raise Completed or ErrorOccured. That is two answers for one search. Routing the failure through the events gives exactly one outcome, and ErrorOccured is already the channel the aggregator uses for its own failure.

The second gap is in OnSearcherErrorOccured. It forwards `exception` as it is, and OnSearcherFinished only counts a failure when `exception != null`. A searcher that raises ErrorOccured with a null exception is therefore treated as a success with no content. If all searchers do that, the aggregator raises Completed with an empty list instead of an error. I substitute an InvalidOperationException that names the searcher and says it reported a failure without an exception. The report is then counted as the failure it is.

The third gap is the results themselves. OnSearcherFinished calls `_found.AddRange(contentInfos)` inside the lock. If a searcher hands over a lazy sequence whose enumeration throws, the exception surfaces in that searcher's event-raising code. `_pending` is never decremented and the search again never ends. I read the sequence into a list in OnSearcherCompleted, before the lock is taken. If reading throws, that searcher counts as failed, with a message saying it completed but its results could not be read. A null sequence becomes an empty list, which matches today's behaviour of skipping the AddRange and counting a success. As a side effect, no searcher code runs while `_lock` is held.

The fourth issue is what the caller learns when everything fails. Today ErrorOccured carries `_lastError`, which is whichever failure happened to arrive last. The others are dropped, and with parallel searchers the choice is essentially arbitrary. I replace `_failed` and `_lastError` with a `_errors` list that Start resets. When every searcher has failed, ErrorOccured carries an AggregateException whose message gives the count and whose inner exceptions are all the failures, in arrival order.

There is one deliberate exception to that rule. When exactly one error was collected, which can only mean a single searcher, that exception is passed on unwrapped. This keeps the single-searcher case exactly as it is today, so handlers that inspect the exception type keep working. The aggregator is probably built with several searchers in the default download context and in the tests, so the all-failed case there now yields an AggregateException instead of one inner exception. That is the visible difference the task asks for.

The fifth issue is an empty searcher list. Start sets `_pending` to 0 and `IsSearching` to true, starts nothing, and nothing ever reports. The search hangs, and `IsSearching` stays true until Stop. I set `IsSearching` to whether there is anything to wait for. When there is nothing, Start raises ErrorOccured with an InvalidOperationException saying that no content searchers are configured, and returns. A later Stop then finds `IsSearching` false and returns early, as it does after any finished search.

I considered rejecting an empty list in the constructor instead. But the default context builds its list from `CreateContentSearchers()`, whose contents may depend on configuration. Throwing at construction could break setup, while an error at search time goes through the same channel a user already sees for a failed search.

The sixth issue is Stop. It calls `searcher.Stop()` on each searcher in turn. If one throws, the later searchers keep running and Cancelled is never raised, even though `IsSearching` has already been cleared. I wrap each call, collect the failures, keep going, and raise Cancelled. Only after that does Stop throw an AggregateException saying how many of how many searchers failed to stop. Stop still throws when a searcher cannot be stopped, as it effectively does today. The difference is that it no longer abandons the rest, and a caller waiting for Cancelled still receives it.

In OnSearcherFinished I also take copies of `_track`, `_found` and `_errors` inside the lock before raising anything. The final decision currently reads those fields after the lock is released. A handler that restarts the search, or a Start on another thread, could replace them between the decision and the raise, so the reported errors might belong to the wrong search. Using locals ensures that the outcome and its data come from the search that just ended. Handler code still runs without `_lock` held, as the existing comment promises. I keep that comment and add one explaining the capture.

Here is a worked example with three searchers where all three fail, with exceptions a, b and c in that order. Today ErrorOccured carries c alone. After the change, `_errors` holds a, b and c, so ErrorOccured carries an AggregateException with the message "All 3 content searchers failed." and those three as inner exceptions.

The mixed case stays the same. If one searcher fails and the other two return 2 and 3 infos, `_pending` goes from 3 to 0, `_errors` holds one exception, and Completed carries 5 infos, exactly as before. I rewrite the method's example comment and the file header to describe the collected errors, the counted start, read and null-exception failures, the empty list, and the more tolerant Stop. Otherwise those comments would now be false.

One edge case I accept: a searcher that raises ErrorOccured and then also throws from Start would be counted twice. That is a contract violation by the searcher, and it is no worse than a searcher that reports twice today. Messages name searchers by their type name through a small helper. The helper falls back to a placeholder when an event arrives with a null sender, so building the message can never throw on its own.

Tests should pin down the following. A searcher throwing from Start still lets the others start and lets the search complete with their content. A null exception on ErrorOccured counts as a failure. An enumeration that throws counts as a failure instead of escaping. All failing with several searchers yields an AggregateException holding each failure, while a single failing searcher yields its own exception. An empty searcher list raises ErrorOccured from Start. And a throwing Stop still stops the others and raises Cancelled before throwing.

@@ -1,9 +1,12 @@
 /*
  * Sends a track to a fixed list of searchers, subscribed once in the constructor, and counts down
- * _pending as each one reports. The last report ends the search under _lock and raises Completed
- * with everything gathered. If every searcher failed, it raises ErrorOccured with the last
- * exception instead. Stop marks the search ended, so later reports are ignored, and raises
- * Cancelled.
+ * _pending as each one reports. A searcher that throws from Start, reports an error without an
+ * exception or completes with results that cannot be read counts as a failed report. The last
+ * report ends the search under _lock and raises Completed with everything gathered. If every
+ * searcher failed, it raises ErrorOccured with all the collected exceptions instead (the exception
+ * itself when there is only one). With no searchers at all, Start raises ErrorOccured at once.
+ * Stop marks the search ended, so later reports are ignored, stops every searcher even if some
+ * throw, and raises Cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,10 @@
         /// ends the search.
         /// </summary>
         private int _pending;
-        private int _failed;
-        private Exception _lastError;
+        /// <summary>
+        /// Every failure reported during the current search, in the order the reports arrived.
+        /// </summary>
+        private List<Exception> _errors;
 
         public ContentSearchAggregator(IEnumerable<IContentSearcher> searchers)
         {
@@ -58,12 +63,27 @@
                 _track = track;
                 _found = new List<IContentInfo>();
                 _pending = _searchers.Count;
-                _failed = 0;
-                IsSearching = true;
+                _errors = new List<Exception>();
+                IsSearching = _searchers.Count > 0;
+            }
+            if (_searchers.Count == 0)
+            {
+                // With nothing to wait for, no report would ever end the search.
+                EventsHelper.Raise(ErrorOccured, this, new InvalidOperationException("The search cannot run because no content searchers are configured."), track);
+                return;
             }
             foreach (var searcher in _searchers)
             {
-                searcher.Start(track);
+                try
+                {
+                    searcher.Start(track);
+                }
+                catch (Exception ex)
+                {
+                    // A searcher that cannot even start never reports, so its failure is counted
+                    // here; otherwise the search would wait for it forever.
+                    OnSearcherFinished(null, new InvalidOperationException(string.Format("Content searcher '{0}' failed to start.", Describe(searcher)), ex));
+                }
             }
         }
 
@@ -79,30 +99,64 @@
                 }
                 IsSearching = false;
             }
+            List<Exception> stopErrors = null;
             foreach (var searcher in _searchers)
             {
-                searcher.Stop();
+                try
+                {
+                    searcher.Stop();
+                }
+                catch (Exception ex)
+                {
+                    // Keep stopping the others; one searcher that cannot stop must not leave the
+                    // rest running or prevent Cancelled.
+                    if (stopErrors == null)
+                    {
+                        stopErrors = new List<Exception>();
+                    }
+                    stopErrors.Add(new InvalidOperationException(string.Format("Content searcher '{0}' failed to stop.", Describe(searcher)), ex));
+                }
             }
             EventsHelper.Raise(Cancelled, this, EventArgs.Empty);
+            if (stopErrors != null)
+            {
+                throw new AggregateException(string.Format("{0} of {1} content searchers failed to stop.", stopErrors.Count, _searchers.Count), stopErrors);
+            }
         }
 
         private void OnSearcherCompleted(IContentSearcher searcher, ITrack track, IEnumerable<IContentInfo> contentInfos)
         {
-            OnSearcherFinished(contentInfos, null);
+            // Read the results outside the lock; a sequence that throws counts as a failure
+            // instead of escaping into the searcher and leaving _pending stuck.
+            List<IContentInfo> infos;
+            try
+            {
+                infos = contentInfos == null ? new List<IContentInfo>() : contentInfos.ToList();
+            }
+            catch (Exception ex)
+            {
+                OnSearcherFinished(null, new InvalidOperationException(string.Format("Content searcher '{0}' completed, but its results could not be read.", Describe(searcher)), ex));
+                return;
+            }
+            OnSearcherFinished(infos, null);
         }
 
         private void OnSearcherErrorOccured(IContentSearcher searcher, Exception exception, ITrack track)
         {
-            OnSearcherFinished(null, exception);
+            OnSearcherFinished(null, exception ?? new InvalidOperationException(string.Format("Content searcher '{0}' reported a failure without an exception.", Describe(searcher))));
         }
 
         /// <summary>
         /// Example with three searchers: one fails, and two return 2 and 3 infos. _pending goes 3,
-        /// 2, 1, 0 and _failed ends at 1, so Completed carries 5 infos. If all three fail,
-        /// ErrorOccured carries the last exception.
+        /// 2, 1, 0 and _errors ends with one exception, so Completed carries 5 infos. If all three
+        /// fail, ErrorOccured carries an AggregateException holding the three exceptions; with a
+        /// single searcher its exception is passed on as it is.
         /// </summary>
         private void OnSearcherFinished(IEnumerable<IContentInfo> contentInfos, Exception exception)
         {
+            ITrack track;
+            List<IContentInfo> found;
+            List<Exception> errors;
             lock (_lock)
             {
                 if (!IsSearching)
@@ -115,24 +169,36 @@
                 }
                 if (exception != null)
                 {
-                    _failed++;
-                    _lastError = exception;
+                    _errors.Add(exception);
                 }
                 if (--_pending > 0)
                 {
                     return;
                 }
                 IsSearching = false;
+                // Captured under the lock, so a Start from another thread or a handler cannot
+                // swap in the state of a new search before the outcome is raised.
+                track = _track;
+                found = _found;
+                errors = _errors;
             }
             // Evaluated after leaving the lock, so handler code runs without _lock held.
-            if (_failed == _searchers.Count)
-            {
-                EventsHelper.Raise(ErrorOccured, this, _lastError, _track);
+            if (errors.Count == _searchers.Count)
+            {
+                var error = errors.Count == 1
+                    ? errors[0]
+                    : new AggregateException(string.Format("All {0} content searchers failed.", errors.Count), errors);
+                EventsHelper.Raise(ErrorOccured, this, error, track);
             }
             else
             {
-                EventsHelper.Raise(Completed, this, _track, _found);
-            }
+                EventsHelper.Raise(Completed, this, track, found);
+            }
+        }
+
+        private static string Describe(IContentSearcher searcher)
+        {
+            return searcher == null ? "<unknown>" : searcher.GetType().Name;
         }
     }
 }
